An object's display name or display id can only come from one property of the object itself. Many objects have no single property that reads well alone: an order needs its number together with its customer's name. Let the two display settings also hold a pattern such as "{Number} - {Customer.Name}", where each name in braces, dotted for a related object, is replaced by its value. Empty values leave a blank, and if all are empty there is no display text (null). An unknown name in a pattern must fail with an error saying which one. Settings naming one property must behave as before.

GetObjectDisplayName and GetObjectDisplayId each take a string from the configuration, DisplayNameProperty or DisplayIdProperty, hand it whole to GetProperty on the object's runtime type, and call ToString on what comes back. The setting is therefore exactly one public property of the object itself. Nothing in between lets it reach a second property, a related object or a fixed piece of text.

That is tight for something meant for people to read. An order with Number 17 whose Customer has the Name "Harbour" can be shown as "17" or, if the class's own ToString happens to be good, as whatever Customer prints. To get "17 - Harbour" today, somebody has to add a property to the persistent class purely for the monitor, which puts display concerns in the wrong place. The configuration already exists to describe how a type is shown, so the ability belongs in how these two settings are read.

With the setting "{Number} - {Customer.Name}", the present lines ask the type for a property with that whole string as its name. GetProperty returns null, and the GetValue call on it throws a NullReferenceException. Under the new lines the same setting yields "17 - Harbour". With the setting "Number", both the present and the new lines yield "17", because that case still runs the same expression.

The failure today is also what makes the notation safe to introduce. A C# property name cannot contain braces, so no setting that works now can be mistaken for a pattern. I decide on whether the placeholder regex finds a match, not on a bare opening brace. A lone "{Number" without its closing brace therefore goes down the single-property route and fails as it does now, instead of quietly being shown as text.

I consider two smaller designs. Accepting a dotted path without braces would reach Customer.Name but could not combine it with Number. A separator-delimited list of names would combine them but fix the punctuation for every type. A third route, a new configuration member for the pattern, would need the configuration class and its loading to change as well. Braces in the existing settings cover all of it from here, and the result of the two public methods stays a string.

Both methods need the same interpretation, so I put it in one private method, ReadDisplayText, and let each public method pass its own setting. Their checks for a missing configuration or a missing setting stay where they are, so those cases still give null. A second private method, ReadPlaceholderText, follows one placeholder: it splits the name on dots and reads each property from the object reached so far, using the runtime type at each step as the present code does for the first.

Empty values need a decision, because a related object is often legitimately absent. If Customer is null, the walk stops and contributes empty text, so the order shows as "17 - ". I leave the surrounding text alone; trimming it would mean guessing which punctuation belongs to which placeholder. If none of the placeholders has a value, the result would be only leftover punctuation, so I return null, the same answer as when no display setting exists. ObjectInfo fills its DisplayName and DisplayId from these two methods, so it already receives null for types without a setting.

I deliberately do not extend that leniency to the single-property form. A plain setting whose property holds null throws at ToString today, and changing that is a separate question from adding patterns. Keeping the old expression intact makes it easy to see that existing configurations are unaffected.

A misspelled name is different from an empty value and must not turn into a blank. With several names in one setting, a NullReferenceException would leave the reader guessing which is wrong, so a pattern throws an InvalidOperationException that carries the type, the property and the placeholder. For "{Customer.Nmae}" the message names the customer's type and "Nmae". One limit follows from walking live objects: if Customer is null, the walk ends before it reaches "Nmae", so the mistake only surfaces on an order that has a customer.

Substitution goes through a callback on Regex.Replace, which scans only the setting. A customer called "{Number}" is therefore shown literally and never expanded a second time, and a dollar sign in a value has no special meaning either, as it would in a replacement string. Empty braces do not match and stay as text. There is no escape for a literal pair of braces around a word; I accept that, since a display name hardly needs one. Values are formatted by plain ToString, as they are for a single property, so dates and numbers look the same in both forms.

Two things outside this class still have to be checked. If the configuration verifies at load time that DisplayNameProperty names a real property, that check would reject patterns and need to learn the notation. Reading Customer.Name may also make NHibernate load a lazy association, which requires an open session; that is probably so at the time an ObjectInfo is built, but whoever writes a dotted pattern should know it costs a load per object.

Tests should pin down the plain setting first: "Number" gives "17", and a null property still throws. For patterns, they should cover two placeholders with text between them, a dotted name, a null Customer giving "17 - ", all values empty giving null, a value containing braces coming through untouched, and an unknown name raising an error that mentions it. Running the main pattern through both GetObjectDisplayName and GetObjectDisplayId confirms that the two settings are read alike. The opening comment of the file should describe the two forms as well, since it is where someone looks to learn how these values are read.

@@ -7,6 +7,9 @@
  * IdsPropertyInfo. CreateCriterion turns the resulting ObjectIdInfo set back into a query that
  * matches the same object. When an object has no configuration, the readers return null or an
  * empty result.
+ * GetObjectDisplayName and GetObjectDisplayId read the text shown for an object. Their settings
+ * hold either the name of one property or a pattern such as "{Number} - {Customer.Name}", in which
+ * each name in braces is replaced by its value.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore.Essentials.ObjectUsageMonitor.Config;
@@ -17,11 +20,18 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Zalmevan.ProductCore.Essentials.ObjectUsageMonitor.Data
 {
     public class ObjectInfoProvider
     {
+        /// <summary>
+        /// Matches one placeholder of a display pattern, {PropertyName} or {Related.PropertyName}.
+        /// The first group is the name without the braces.
+        /// </summary>
+        private static readonly Regex DisplayPlaceholderRegex = new Regex(@"\{([^{}]+)\}");
+
         /// <summary>
         /// Returns null in two cases: when any NHibernate id property cannot be resolved, which
         /// discards the whole set and not just the failing id, or when the type has neither
@@ -61,14 +71,14 @@
         {
             var config = ObjectUsageMonitorConfig.GetConfig(obj);
             if (config != null && config.DisplayNameProperty != null)
-                return obj.GetType().GetProperty(config.DisplayNameProperty).GetValue(obj, null).ToString();
+                return ReadDisplayText(obj, config.DisplayNameProperty);
             return null;
         }
         public static string GetObjectDisplayId(object obj)
         {
             var config = ObjectUsageMonitorConfig.GetConfig(obj);
             if (config != null && config.DisplayIdProperty != null)
-                return obj.GetType().GetProperty(config.DisplayIdProperty).GetValue(obj, null).ToString();
+                return ReadDisplayText(obj, config.DisplayIdProperty);
             return null;
         }
         /// <summary>
@@ -152,5 +162,50 @@
             }
             return criterion;
         }
+        /// <summary>
+        /// Reads the text that a display setting describes. A setting without placeholders is the
+        /// name of one property, and the value of that property is returned. Otherwise the setting
+        /// is a pattern: each placeholder is replaced by its value and the text around it is kept,
+        /// so "{Number} - {Customer.Name}" gives "17 - Harbour". Returns null when no placeholder
+        /// of the pattern has a value.
+        /// </summary>
+        private static string ReadDisplayText(object obj, string displaySetting)
+        {
+            if (!DisplayPlaceholderRegex.IsMatch(displaySetting))
+                return obj.GetType().GetProperty(displaySetting).GetValue(obj, null).ToString();
+
+            bool hasValue = false;
+            // Only the setting is scanned for placeholders, so braces inside a value stay as text.
+            string text = DisplayPlaceholderRegex.Replace(displaySetting, match =>
+            {
+                string value = ReadPlaceholderText(obj, match.Groups[1].Value);
+                if (!string.IsNullOrEmpty(value))
+                    hasValue = true;
+                return value;
+            });
+            return hasValue ? text : null;
+        }
+        /// <summary>
+        /// Follows the dotted name of one placeholder from the object to the value. A null on the
+        /// way, or as the value itself, gives an empty string; a name that the reached object does
+        /// not have is a mistake in the configuration and throws.
+        /// </summary>
+        private static string ReadPlaceholderText(object obj, string propertyPath)
+        {
+            object current = obj;
+            foreach (var propertyName in propertyPath.Split('.'))
+            {
+                if (current == null)
+                    return string.Empty;
+                var property = current.GetType().GetProperty(propertyName);
+                if (property == null)
+                {
+                    throw new InvalidOperationException("Display property not found, type:" + current.GetType().FullName
+                        + ", property:" + propertyName + ", placeholder:{" + propertyPath + "}");
+                }
+                current = property.GetValue(current, null);
+            }
+            return current == null ? string.Empty : current.ToString();
+        }
     }
 }
